When a tab is converted as the general tab, every action left on it is limited to display mode, even if its condition already says which mode it belongs to. An action conditioned on another mode ends up requiring two modes at once, so it can never appear, and nothing reports it.

Please let an action whose condition already refers to the &Mode variable keep that condition exactly as written. Actions with no condition, or with one that does not refer to &Mode, should still be limited to display mode as they are today. Return values should not change.

The last loop in ConvertTabularNode visits every element under actions/action on the general tab and rewrites its condition attribute. An empty condition becomes "&Mode = K2BTrnMode.Display". Any other condition gets " and (&Mode = K2BTrnMode.Display)" appended. The only question the loop asks is whether the text is empty, so it treats a condition about a customer balance and a condition about the mode in the same way.

That is fine for the first sort and wrong for the second. Take an action with the condition "&Mode = K2BTrnMode.Update". Under the present lines it becomes "&Mode = K2BTrnMode.Update and (&Mode = K2BTrnMode.Display)", which no single value of &Mode can satisfy. The action is still in the converted instance, but it can never show. A wider condition such as "&Mode <> K2BTrnMode.Insert" is not contradictory, yet it is silently narrowed to display only. In both cases the author has already stated the modes and the conversion overrides that choice.

The limit is really a default for actions that say nothing about the mode, so I want it to apply only to them. The empty branch stays as it is, and the other branch runs only when the existing condition does not refer to &Mode. With that, "&Mode = K2BTrnMode.Update" comes out unchanged, while "&A > 0" still becomes "&A > 0 and (&Mode = K2BTrnMode.Display)", character for character what it gives today.

I considered an extra parameter on ConvertTabularNode to switch the limit off. It would apply to the whole tab, whereas the choice belongs to each action, and one tab can easily mix both sorts. The callers pass four arguments and combine the returned flag with their own, so they have nothing useful to say about single actions. The condition text already carries the answer, and reading it there leaves the signature and the return value alone.

Recognising the variable needs some care. A plain search for "&Mode" would also hit a longer name such as "&ModeText", so the match has to end at a word boundary. Variable names are probably not case sensitive in these conditions, so I ignore case, and I allow blanks after the ampersand. Quoted text is a further trap: "&Title = '&Mode'" only compares with a literal, so I blank out single and double quoted strings before looking. An unclosed quote is simply left in the text and searched like the rest. Regular expressions from the standard library cover all of this, at the cost of one import.

I do not try to work out what the mode test means. A condition like "&A > 0 or &Mode = K2BTrnMode.Update" mentions the mode, so it is kept whole, and the action then shows in any mode whenever &A is positive. That follows what the author wrote, and guessing further would need a real expression parser. A condition that is already "&Mode = K2BTrnMode.Display" also stays as it is instead of gaining a redundant second test. One assumption to check is that &Mode in the older instances means the same as in the converted tab; the loop relies on that name for its own limit, so it probably does.

There is a neighbouring matter I leave alone. The appended text does not put the old condition in parentheses, so a condition with "or" and no mode test may bind differently from what one expects. Correcting that would alter the output for actions this request wants untouched, so it deserves its own decision. The opening comment and the comment above the loop both need to describe the exception, since they would otherwise promise a limit on every remaining action, and the documentation of the method should state it too.

A test should convert a general tab with several actions and compare the resulting conditions. An empty one must give "&Mode = K2BTrnMode.Display", "&A > 0" must gain the suffix, and "&Mode = K2BTrnMode.Update" and "&mode = K2BTrnMode.Update" must both be untouched. "&ModeText = 1" and "&Title = '&Mode'" must still gain the suffix, because they pin down the word boundary and the treatment of quoted text. The method should return true for that tab as before.

@@ -4,11 +4,13 @@
  * element, renames the tab, and records its old web component in obsoleteObjects. It then either
  * links the tab to a related transaction and returns false, or treats it as the general tab. In
  * that case it adds attribute link settings to _autoLinkTransactionAttribute, limits the remaining
- * actions to display mode and returns true. ConvertParametersNodeToString builds link argument
- * text, and SetPropertyInTransactionAttribute sets one property on a transaction attribute.
+ * actions to display mode unless their condition already tests &Mode, and returns true.
+ * ConditionTestsMode makes that check. ConvertParametersNodeToString builds link argument text,
+ * and SetPropertyInTransactionAttribute sets one property on a transaction attribute.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -24,6 +26,10 @@
 		/// Returns true when the tab was converted as the general tab, and false when it was bound
 		/// to a related transaction.
 		/// </summary>
+		/// <remarks>
+		/// Actions left on the general tab are limited to display mode, except those whose
+		/// condition already refers to the &amp;Mode variable. These keep their condition.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ConvertTabularNode(XmlElement levelElement, XmlElement entityManagerTab, bool useTransactionInTabularAttributes, bool hasGeneralTab)
 		{
@@ -193,15 +199,17 @@
 					}
 				}
 			}
-			// Every action left on the general tab is limited to display mode. For example, "&A >
-			// 0" becomes "&A > 0 and (&Mode = K2BTrnMode.Display)".
+			// Actions left on the general tab are limited to display mode. For example, "&A > 0"
+			// becomes "&A > 0 and (&Mode = K2BTrnMode.Display)". A condition that already tests
+			// &Mode chooses its own modes and is kept as written, because the added limit would
+			// make one such as "&Mode = K2BTrnMode.Update" impossible to meet.
 			foreach (XmlNode action in entityManagerTab.SelectNodes("actions/action"))
 			{
 				if (string.IsNullOrEmpty(action.Attributes["condition"].Value))
 				{
 					action.Attributes["condition"].Value = "&Mode = K2BTrnMode.Display";
 				}
-				else
+				else if (!ConditionTestsMode(action.Attributes["condition"].Value))
 				{
 					XmlAttribute conditionAttribute = action.Attributes["condition"];
 					conditionAttribute.Value = conditionAttribute.Value + " and (&Mode = K2BTrnMode.Display)";
@@ -226,6 +234,20 @@
 			select node.Attributes["source"].Value + " = " + this.GetTransactionAttributeName(this.currentModel, node.Attributes["attribute"].Value));
 		}
 
+		/// <summary>
+		/// Returns true when the condition of an action refers to the &amp;Mode variable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ConditionTestsMode(string condition)
+		{
+			// Quoted text is blanked out first, so "&Title = '&Mode'" does not count as a test of
+			// the mode.
+			string conditionWithoutLiterals = Regex.Replace(condition, "'[^']*'|\"[^\"]*\"", "''");
+			// The word boundary keeps longer names such as "&ModeText" from matching. Case is
+			// ignored, and blanks are allowed after the ampersand.
+			return Regex.IsMatch(conditionWithoutLiterals, @"&\s*Mode\b", RegexOptions.IgnoreCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetPropertyInTransactionAttribute(Jalnora.Genexus.Common.Objects.Transaction trn, string attributeName, string propertyName, object value)
 		{
